The advanced bot settings dialog saves whatever is in its fields when it closes. An empty or non-numeric delay, an empty OpenAI key, or a custom API link that is not a web address all go straight into the settings file and the running bot. Only typed characters in the fallback delay are filtered, and the repeat delay is not filtered at all.

Closing should check the values first. The user should be told what is wrong and then either go back to fix it or close without saving. A close that saves nothing should leave the bot settings as they were when the dialog opened.

Today `botconfig_FormClosing` does one thing on every close. It builds a `ConfigExtra` from the raw control texts and checkbox states, writes it as indented JSON, and copies the same values into `Constantes`. Nothing looks at the values. If the fallback delay box is cleared, `DelayFallback` is saved as an empty string and `Constantes.delayfallback` becomes "". If "Usar API propria" is checked while the link box holds something like "minha-api/respostas", that text becomes `Constantes.apiurl`. The same happens with an OpenAI key that is only spaces. Whatever reads these values later probably parses the delays as numbers and uses the link as an endpoint, so bad values would fail there, far from the dialog where they could have been fixed.

The only input guard is `txtDelayfallback_KeyPress`, which lets through digits and Backspace. It is wired to `txtDelayfallback` alone, so `txtDelayRepetir` takes letters. The filter also only sees typed keys. `init` sets the delay texts straight from `Constantes.delayfallback` and `Constantes.delayrepetir`, and the `DelayFallback` and `DelayRepetir` wrapper properties set them from code. Neither path goes through `KeyPress`. A key filter can never be the whole answer, so the values have to be checked when they are about to be stored.

A harder problem makes a plain "refuse to close" too little. The checkbox handlers write `Constantes` at once. `useaichecbox_CheckedChanged` sets `Constantes.apiopen` and clears `Constantes.apilink`, `apipropcheck_CheckedChanged` does the reverse, and `chkNaoRepetir_CheckedChanged` writes `Constantes.chkRepetir`. Even `init` changes them: when both API flags are true, the first assignment's handler clears `apilink`. If the user picks "close without saving", those flags are already changed. The existing comment on the close handler says a failed write "leaves Constantes unchanged". That is only true of the values assigned after the write, not of the flags the handlers already changed.

One option is to remove the `Constantes` writes from the handlers so nothing changes until save. That changes behaviour for anything that reads `Constantes` while the dialog is open, or that drives the public `apipropcheck1` and `useaichecbox1` setters and expects the flags to follow. It would also change how `init` settles the both-true case. I prefer to leave the handlers alone. I will take a snapshot of `Constantes.apiopen`, `Constantes.apilink` and `Constantes.chkRepetir` at the top of `init`, before any control is touched, and put it back on every close that saves nothing. A flag records whether the snapshot was taken, so a close that somehow comes before `Load` restores nothing.

The close handler then works in a fixed order. It validates first. If there are errors and the user started the close, it shows one message listing every problem and asks with Yes/No whether to go back and fix them. Yes sets `e.Cancel` and focuses the first bad field. No falls through to the restore and returns without writing anything. If the close was not started by the user, such as a Windows shutdown, an application exit or the owner closing, I do not block it with a modal box. Invalid values are simply not saved, and the snapshot is restored. I count `CloseReason.UserClosing` and `CloseReason.None` as user-started. When everything is valid, the existing write-then-apply path runs. Its catch now also restores the snapshot before showing the existing "erro: " message, which makes the comment about a failed write true.

The rules are kept to what the controls already suggest. Each delay must be a whole, non-negative number of seconds. I parse with `NumberStyles.None` and the invariant culture after trimming. That rejects signs, decimal points, exponents and group separators, and it also rejects the non-ASCII digits that `char.IsDigit` lets through the key filter. MaxLength 8 keeps typed values below 100000000, so `int` is wide enough. A value from `Constantes` too large for `int` fails to parse and is reported, which is correct. I do not add a minimum or maximum. The dialog never states one, and inventing limits would reject values the bot may accept today. Zero stays allowed.

The API key is required only when `useaichecbox` is checked. The link must be an absolute http or https URI, checked with `Uri.TryCreate` and the scheme constants, and only when `apipropcheck` is checked. These are exactly the cases where the matching text box is visible. A hidden field stays out of validation because the user cannot see it to fix it. It is still saved, as the existing comment about hidden text boxes says.

Delays are always validated. Both delay boxes are always visible, and the saved file carries both values no matter what `chkNaoRepetir` says. Letting a broken repeat delay through just because the flag is off would store a value that breaks things later when the flag is turned on.

Valid values are also tidied before they are stored. The key and link are trimmed, since a pasted key with a trailing space is a common slip and would probably fail authentication. The delays are written back as the parsed integer. A fallback typed as "007" is saved today as "007". From now on it is saved as "7" in the JSON, in `Constantes.delayfallback` and in the text box. The box is updated so that the `DelayFallback`, `ApiKey` and similar wrapper properties, which a caller may read after `ShowDialog` returns, give the same value that was saved. The JSON key names and the string type of the delays stay as they are, so the stored format does not change.

Take a cleared fallback delay and "Usar API propria" checked with the link "minha-api/respostas". Today the close writes `"DelayFallback": ""` and that link, and sets the `Constantes` fields to match. With the new lines the user gets two lines in the message, first the link and then the fallback delay, in the layout's order. Choosing Yes keeps the dialog open with the link box focused. Choosing No closes it and writes nothing. `Constantes.apilink` and `Constantes.apiopen` go back to what they were at open, even though the handler set them to true and false when the box was checked.

There is a side effect on opening. If `Constantes.delayfallback` is empty or null when the dialog opens, `init` replaces the designer's "30" with "". Before, closing without touching anything saved that blank value silently. Now it raises the prompt. I think that is correct, because a blank delay is what the check is meant to catch, but it is a visible change for settings that are probably loaded elsewhere and may be incomplete.

Beyond the close handler, a few other things need changing. `txtDelayRepetir.KeyPress` gets wired to the existing digit filter, keeping its current name so nothing else has to change. `System.Collections.Generic` and `System.Globalization` become imports. The comments that describe the close behaviour need rewording, and so do the comments on what happens to the handler-written flags: the header comment, the `apipropcheck_CheckedChanged` note, the `chkNaoRepetir_CheckedChanged` summary and the key filter's summary.

A test should cover several things. "007" is saved as "7". " 30 " is accepted as "30". "", "-1", "3.5" and an eleven-digit value loaded from `Constantes` are rejected. An empty key is rejected only when the OpenAI box is checked. A link without http or https is rejected only when the custom box is checked. A user-started close with errors cancels when the answer is Yes. A non-user close never shows the message and writes no file. After any close that saves nothing, the three `Constantes` flags equal their values from before `Load`, including the case where both API flags started as true.

@@ -3,15 +3,19 @@
  * a choice between the OpenAI API and a custom API link, an API key, two delay values and a
  * no-repeat flag. On load the current Constantes values are copied into the controls. The two API
  * checkboxes act as mutually exclusive switches, and each one reveals its own text box. Some
- * checkbox handlers write Constantes at once. On closing, every control value is saved as indented
- * JSON to a file under the user's Documents folder and then copied back into Constantes.
+ * checkbox handlers write Constantes at once. On closing, the values are checked first. Valid values
+ * are saved as indented JSON to a file under the user's Documents folder and then copied back into
+ * Constantes. Invalid values are never saved: the user can go back and fix them or close without
+ * saving, and a close without saving puts back the flags that the handlers changed.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using WhatsAppMarketing;
@@ -56,6 +60,13 @@
 
         public bool checaapi { get; set; } = false;
 
+        // Values of the flags that the checkbox handlers write at once, taken before init touches
+        // any control. They are put back whenever the dialog closes without saving.
+        private bool apiopenInicial;
+        private bool apilinkInicial;
+        private bool chkRepetirInicial;
+        private bool estadoInicialGuardado = false;
+
         /// <summary>
         /// Both API text boxes start hidden. They only appear when init or the user checks the
         /// matching checkbox. The designer icon is replaced by the shared style icon.
@@ -82,10 +93,15 @@
 
         /// <summary>
         /// Setting Checked here raises the CheckedChanged handlers wired in InitializeComponent, so
-        /// those handlers run during loading and can rewrite Constantes.
+        /// those handlers run during loading and can rewrite Constantes. The flags they touch are
+        /// copied first, so a close without saving can put them back.
         /// </summary>
         void init()
         {
+            apiopenInicial = Constantes.apiopen;
+            apilinkInicial = Constantes.apilink;
+            chkRepetirInicial = Constantes.chkRepetir;
+            estadoInicialGuardado = true;
             try
             {
                 // If Constantes.apiopen and Constantes.apilink are both true, this line's handler
@@ -121,7 +137,8 @@
                 txtapilink.Visible = true;
             }
             // Unchecking only hides the field. Constantes keeps the earlier flags until the form
-            // closes and overwrites them from the checkboxes.
+            // closes and either overwrites them from the checkboxes or, when nothing is saved,
+            // puts back the values it had when the dialog opened.
             if (!apipropcheck.Checked)
             {
                 txtapilink.Visible = false;
@@ -151,15 +168,42 @@
         }
 
         /// <summary>
-        /// The file is written before the globals are applied, so a failed write leaves Constantes
-        /// unchanged. The failure is shown to the user, and the dialog still closes.
+        /// The values are checked first. When something is wrong and the user started the close,
+        /// every problem is listed and the user can go back to fix it or close without saving.
+        /// Closes the user did not start (shutdown, application exit and the like) are never held
+        /// up: invalid values are simply not saved. Any close that saves nothing puts back the flags
+        /// the checkbox handlers changed while the dialog was open. The file is written before the
+        /// globals are applied, so a failed write also leaves Constantes as it was when the dialog
+        /// opened. The failure is shown to the user, and the dialog still closes.
         /// </summary>
         private void botconfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Control controleInvalido;
+            List<string> erros = ValidarConfiguracoes(out controleInvalido);
+            if (erros.Count > 0)
+            {
+                if (PodeSegurarFechamento(e.CloseReason))
+                {
+                    string mensagem = "Corrija os seguintes campos antes de salvar:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, erros) + Environment.NewLine + Environment.NewLine
+                        + "Deseja voltar e corrigir? Escolha \"Não\" para fechar sem salvar.";
+                    DialogResult resposta = MessageBox.Show(mensagem, "Configurações Avançadas", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (resposta == DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        if (controleInvalido != null)
+                        {
+                            controleInvalido.Focus();
+                        }
+                        return;
+                    }
+                }
+                RestaurarEstadoInicial();
+                return;
+            }
+
             try
             {
-
-
                 // The settings file sits in a fixed subfolder of the user's Documents folder.
                 string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 string filename = "ConfigExtra.json";
@@ -169,39 +213,156 @@
                 // close.
                 Directory.CreateDirectory(folderPath);
                 string filePath = Path.Combine(folderPath, filename);
+
+                // The key and link lose surrounding spaces, and the delays are stored as the parsed
+                // number, so "007" is saved as "7". Validation above guarantees both delays parse.
+                string apiKey = txtapikey.Text.Trim();
+                string apiLink = txtapilink.Text.Trim();
+                string delayFallback = NormalizarDelay(txtDelayfallback.Text);
+                string delayRepetir = NormalizarDelay(txtDelayRepetir.Text);
                 ConfigExtra configs = new ConfigExtra
                 {
-                    ApiKey = txtapikey.Text,
-                    ApiLink = txtapilink.Text,
-                    DelayFallback = txtDelayfallback.Text,
-                    DelayRepetir = txtDelayRepetir.Text,
+                    ApiKey = apiKey,
+                    ApiLink = apiLink,
+                    DelayFallback = delayFallback,
+                    DelayRepetir = delayRepetir,
                     AtivarNaoRepetir = chkNaoRepetir.Checked,
                     useaichecbox = useaichecbox.Checked,
                     apipropcheck = apipropcheck.Checked,
-
-
                 };
-                // Every control is saved as it stands, including hidden text boxes, so a key or
-                // link typed earlier is kept even when its option is off.
+                // Every control is saved, including hidden text boxes, so a key or link typed
+                // earlier is kept even when its option is off.
                 string json = JsonConvert.SerializeObject(configs, Formatting.Indented);
                 File.WriteAllText(filePath, json);
+
+                // The controls show the stored values, so the wrapper properties read after the
+                // dialog closes give exactly what was saved.
+                txtapikey.Text = apiKey;
+                txtapilink.Text = apiLink;
+                txtDelayfallback.Text = delayFallback;
+                txtDelayRepetir.Text = delayRepetir;
 
                 Constantes.apiopen = useaichecbox.Checked;
                 Constantes.apilink = apipropcheck.Checked;
                 Constantes.chkRepetir = chkNaoRepetir.Checked;
-                Constantes.apikey = txtapikey.Text;
-                Constantes.apiurl = txtapilink.Text;
-                Constantes.delayfallback = txtDelayfallback.Text;
-                Constantes.delayrepetir = txtDelayRepetir.Text;
+                Constantes.apikey = apiKey;
+                Constantes.apiurl = apiLink;
+                Constantes.delayfallback = delayFallback;
+                Constantes.delayrepetir = delayRepetir;
             }
             catch(Exception ex)
             {
+                RestaurarEstadoInicial();
                 MessageBox.Show("erro: " + ex.Message, "Configurações Avançadas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-            }
-
-
-
+            }
+        }
+
+        /// <summary>
+        /// Lists every invalid value in the order the cards are laid out and returns the first bad
+        /// control for focusing. The key and link are only checked while their option is on, which
+        /// is also when their text box is visible. Both delays are always checked.
+        /// </summary>
+        private List<string> ValidarConfiguracoes(out Control controleInvalido)
+        {
+            List<string> erros = new List<string>();
+            controleInvalido = null;
+
+            if (apipropcheck.Checked && !LinkValido(txtapilink.Text))
+            {
+                erros.Add("- Usar API propria: informe um link completo começando com http:// ou https://.");
+                if (controleInvalido == null)
+                {
+                    controleInvalido = txtapilink;
+                }
+            }
+
+            if (useaichecbox.Checked && string.IsNullOrWhiteSpace(txtapikey.Text))
+            {
+                erros.Add("- Usar API da OpenAi: informe a chave da API.");
+                if (controleInvalido == null)
+                {
+                    controleInvalido = txtapikey;
+                }
+            }
+
+            if (NormalizarDelay(txtDelayfallback.Text) == null)
+            {
+                erros.Add("- Delay da resposta padrão: informe um número inteiro de segundos.");
+                if (controleInvalido == null)
+                {
+                    controleInvalido = txtDelayfallback;
+                }
+            }
+
+            if (NormalizarDelay(txtDelayRepetir.Text) == null)
+            {
+                erros.Add("- Delay para não repetir a mesma regra: informe um número inteiro de segundos.");
+                if (controleInvalido == null)
+                {
+                    controleInvalido = txtDelayRepetir;
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns the delay as a plain whole number of seconds, or null when the text is empty or
+        /// not such a number. Signs, decimals, separators and non-ASCII digits are rejected.
+        /// </summary>
+        private static string NormalizarDelay(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            int segundos;
+            if (!int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out segundos))
+            {
+                return null;
+            }
+            return segundos.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A custom API link must be an absolute http or https address.
+        /// </summary>
+        private static bool LinkValido(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(texto.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Only a close the user started may be held up by a question. Shutdown, application exit
+        /// and similar closes always go through.
+        /// </summary>
+        private static bool PodeSegurarFechamento(CloseReason motivo)
+        {
+            return motivo == CloseReason.UserClosing || motivo == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Puts back the flags that the checkbox handlers write at once, using the values copied
+        /// in init. Does nothing if init never ran.
+        /// </summary>
+        private void RestaurarEstadoInicial()
+        {
+            if (!estadoInicialGuardado)
+            {
+                return;
+            }
+            Constantes.apiopen = apiopenInicial;
+            Constantes.apilink = apilinkInicial;
+            Constantes.chkRepetir = chkRepetirInicial;
         }
         /// <summary>
         /// These wrapper properties read and write the controls directly. They give the live values
@@ -256,8 +417,9 @@
         }
 
         /// <summary>
-        /// Only digits and Backspace get through when typing. With MaxLength 8, the field holds at
-        /// most 99999999.
+        /// Shared by both delay fields. Only digits and Backspace get through when typing. With
+        /// MaxLength 8, a typed value is at most 99999999. Text set from code (init and the wrapper
+        /// properties) skips this filter, so the close handler checks the values again.
         /// </summary>
         private void txtDelayfallback_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -269,7 +431,8 @@
 
         /// <summary>
         /// Writes the flag to Constantes right away. The close handler sets it again from the same
-        /// checkbox.
+        /// checkbox when the settings are saved, or puts back the value from when the dialog opened
+        /// when they are not.
         /// </summary>
         private void chkNaoRepetir_CheckedChanged(object sender, EventArgs e)
         {
@@ -585,6 +748,7 @@
             txtDelayRepetir.TextAlign = HorizontalAlignment.Center;
             txtDelayRepetir.TrailingIcon = null;
             txtDelayRepetir.UseSystemPasswordChar = false;
+            txtDelayRepetir.KeyPress += txtDelayfallback_KeyPress;
             // 
             // chkNaoRepetir
             //
